The level picker trusts the saved selected-level pref too much. On a fresh profile that pref is 0, and highlighting it indexes one slot before the start of the level list, so opening the screen throws. A saved level that has since become locked is still highlighted and saved again by Next, even though its item is hidden. Coming back after clicking a level and pressing Back leaves the highlight and the remembered choice out of step. The screen should always open on a level that is unlocked. Next should be unusable when no level is unlocked.

Right now the screen's idea of the current level comes from two places that never check each other. `Start` copies the raw `gameSelectedLevelKey` pref into `selectedLevel`. `Init` turns each item on or off by its own unlock pref and then calls `UpdateSprite` with that same raw pref. Neither step asks whether the saved level exists in `levels` or is unlocked. `UpdateSprite` then maps the index straight onto the array with `levels[index - 1]`, which only works if the array is ordered by level and the index is at least 1.

The most concrete failure is a first launch. If the selected-level pref has never been written, `GetGameIntPrefsValue` probably returns 0. `UpdateSprite(0)` then reads `levels[-1]` and throws an index-out-of-range exception. Because that happens at the end of `Init`, the items are already shown or hidden but no highlight is ever set. The main menu reaches this path through `FindObjectOfType<UILevelSelection>().Init()`, so the player sees it right away. The second failure is quieter. Suppose the saved selection is 3 but the unlock pref for level 3 reads 0. Item 3 is deactivated, yet it is the one given `spr_Selected`, and pressing Next without clicking saves 3 again and moves on to gun selection with a level the player cannot see.

There is also a drift between the highlight and `selectedLevel`. A click on an item calls `SetSelectedLevelIndex` and `UpdateSprite`, but nothing is saved until Next. If the player clicks level 2 and presses Back, then returns, `Init` highlights the saved level 1 while `selectedLevel` still holds 2. Next would then save a level that is not the highlighted one. `Init` is the natural place to re-sync, because it runs every time the screen is prepared.

My fix is one small function that decides which level the screen should start on, used by both `Start` and `Init`. If the saved level matches an item in `levels` and that item is unlocked, it wins. Otherwise the choice falls back to the highest unlocked level among the items, on the reasoning that the newest unlocked level is what a returning player most likely wants. If nothing is unlocked, the result is 0. Since the function reads only prefs and the items' own level indexes, `Start` and `Init` agree no matter which runs first. That matters because Unity may run `Start` only after `Init`, when the object first becomes active, and it would otherwise overwrite the resolved value with the raw pref.

For the lookup I match items by `GetLevelIndex()` instead of by array position. The item already knows its own level, and `Init` already relies on it for the unlock keys. Matching this way drops the ordering requirement that the old comment in `UpdateSprite` warned about, so that comment goes. An index with no matching item now leaves every item unselected instead of throwing. Items still call `SetSelectedLevelIndex(levelIndex)` followed by `UpdateSprite(levelIndex)`, and as long as the item's index is in the array the highlight lands on the same item as before. The unlock test moves into a small helper so that `Init`'s show/hide loop, the resolution and the Next check all read the pref the same way. The loop's behaviour is unchanged: an item is active exactly when its pref is not 0.

I considered clamping in `UpdateSprite` alone, skipping indexes below 1. That would stop the exception but would still save 0 or a locked level on Next, and it would not fix the drift. I also considered having `SetSelectedLevelIndex` reject locked levels. Clicks only come from visible items, and a rejection there would leave the caller's following `UpdateSprite` highlighting something that was not accepted, so I leave it alone.

With no unlocked level at all, the resolution gives 0, no item is highlighted, and `btn_Next.interactable` is set false. `OnNext` also returns early when `selectedLevel` does not name an unlocked item in the list. This covers the case where the button is pressed before `Init` ever ran, and nothing wrong gets saved. Indexes are assumed to start at 1, as the old comment said, so 0 can safely mean "none". The early return skips the button sound, which seems right because nothing happens.

A test should pin down four cases. A fresh profile with only level 1 unlocked and the selected pref at 0 should highlight level 1 and let Next save 1. A saved selection of 3 with only levels 1 and 2 unlocked should highlight 2 and save 2. An `levels` array in reverse order should still highlight the right item on a click. Clicking 2, going back and re-entering with 1 saved should leave both the highlight and `selectedLevel` at 1.

@@ -18,6 +18,28 @@
 
     int selectedLevel;
 
+    bool IsLevelUnlocked(int index)
+    {
+        return !Singleton<GameConfiguration>.Instance.GetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameLevelKey + index).Equals(0);
+    }
+
+    UILevelItem FindLevelItem(int index)
+    {
+        foreach (UILevelItem l in levels)
+        {
+            if (l.GetLevelIndex() == index)
+            {
+                return l;
+            }
+        }
+        return null;
+    }
+
+    bool IsSelectable(int index)
+    {
+        return FindLevelItem(index) != null && IsLevelUnlocked(index);
+    }
+
     void Awake()
     {
         btn_Back.onClick.AddListener(OnBack);
@@ -26,9 +48,9 @@
 
     void Start()
     {
-        // Starts from the saved selection, so pressing Next without a click keeps the previous
-        // level.
-        selectedLevel = Singleton<GameConfiguration>.Instance.GetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameSelectedLevelKey);
+        // Starts from the saved selection when it is still playable, so pressing Next without a
+        // click keeps the previous level; otherwise the furthest unlocked level is used.
+        selectedLevel = ResolveSelectedLevel();
     }
 
     public void SetSelectedLevelIndex(int index)
@@ -42,8 +64,13 @@
         {
             l.GetComponent<Image>().sprite = spr_UnSelected;
         }
-        // Indexes are 1-based, so level 1 maps to levels[0]; the array must be ordered by level.
-        levels[index - 1].GetComponent<Image>().sprite = spr_Selected;
+        // Items are matched by their own level index, so the array may be in any order and an
+        // unknown index simply leaves every item unselected.
+        UILevelItem selected = FindLevelItem(index);
+        if (selected != null)
+        {
+            selected.GetComponent<Image>().sprite = spr_Selected;
+        }
     }
 
     void OnBack()
@@ -54,6 +81,11 @@
 
     void OnNext()
     {
+        // Never save a level the player cannot see or play.
+        if (!IsSelectable(selectedLevel))
+        {
+            return;
+        }
         Singleton<GameConfiguration>.Instance.SetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameSelectedLevelKey, selectedLevel);
         // The gun screen is initialised before being shown so it reflects the saved gun.
         FindObjectOfType<UIGunSelection>().Init();
@@ -67,15 +99,32 @@
         {
             int index = g.GetLevelIndex();
             
-            if (Singleton<GameConfiguration>.Instance.GetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameLevelKey + index).Equals(0))
+            Singleton<GameConfiguration>.Instance.SetGameObjectStatus(g.gameObject, IsLevelUnlocked(index));
+        }
+        // Re-sync with the saved choice so an unsaved click from an earlier visit is dropped.
+        selectedLevel = ResolveSelectedLevel();
+        UpdateSprite(selectedLevel);
+        // With nothing playable there is no level to save, so Next stays disabled.
+        btn_Next.interactable = selectedLevel != 0;
+    }
+
+    int ResolveSelectedLevel()
+    {
+        int saved = Singleton<GameConfiguration>.Instance.GetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameSelectedLevelKey);
+        if (IsSelectable(saved))
+        {
+            return saved;
+        }
+        // The saved choice is missing or locked, so fall back to the furthest unlocked level.
+        int fallback = 0;
+        foreach (UILevelItem l in levels)
+        {
+            int index = l.GetLevelIndex();
+            if (index > fallback && IsLevelUnlocked(index))
             {
-                Singleton<GameConfiguration>.Instance.SetGameObjectStatus(g.gameObject, false);
-            }
-            else
-            {
-                Singleton<GameConfiguration>.Instance.SetGameObjectStatus(g.gameObject, true);
+                fallback = index;
             }
         }
-        UpdateSprite(Singleton<GameConfiguration>.Instance.GetGameIntPrefsValue(Singleton<GameConfiguration>.Instance.gameSelectedLevelKey));
+        return fallback;
     }
 }
